When an XML file names its stylesheet by a relative href, the file's own folder is never considered, so a stylesheet lying beside the document is missed unless the program happens to run from there. Prefer the copy found relative to the document; explicitly given stylesheets, mapped resources and absolute addresses must behave as before.

ApplyXslt takes args.Xsl or, failing that, whatever GetStylesheetHref reads from the document, and uses that text as it stands. The document's location is known at this point, since args.XmlFile is passed in, but it never reaches the href. A relative href is meant relative to the document naming it. As it stands, later lookups probably try it against the current directory and then hand it to the content loader, which in the program is backed by a web client and can do little with a bare file name.

I want to settle the location where the href is obtained, because GetContent receives only a uri and knows nothing of the document. It probably also serves imported stylesheets, so a document folder has no place there. An explicit args.Xsl comes from the caller, not from the document, so it stays untouched. GetContent asks the resource map first, and the program supplies such a map, so an href that is a key in it has to pass through verbatim.

Take D:\in\request.xml with href styles/view.xsl. Today xsl becomes styles/view.xsl; with the new lookup it becomes D:\in\styles\view.xsl if that file exists, and stays styles/view.xsl if not. An href of my%20view.xsl finds "my view.xsl", since an href is a URI reference and gets unescaped. An http address is not relative and comes back unchanged. Having a full path should also help relative imports resolve beside the stylesheet, though that depends on the base address given to the reader and still has to be checked.

A missing instruction gives null, which Uri.TryCreate rejects, so null is returned and ApplyXslt still answers false; an empty href names no file and ends the same way. The one visible shift is that a copy beside the document now wins over a same-named one in the current directory. Tests should pin that preference, the mapped href, the fallback when no file is there, and an explicit args.Xsl.

@@ -31,10 +31,11 @@
 
         /// <summary>
         /// Writes the HTML of the XML file; false when no stylesheet is given or named by the file.
+        /// A relative stylesheet named by the file is looked for relative to that file first.
         /// </summary>
         public bool ApplyXslt(ApplyXsltArgs args)
         {
-            var xsl = args.Xsl ?? GetStylesheetHref(args.XmlFile);
+            var xsl = args.Xsl ?? ResolveHref(GetStylesheetHref(args.XmlFile), args.XmlFile);
             if (string.IsNullOrWhiteSpace(xsl))
                 return false;
 
@@ -69,6 +70,20 @@
             var quote = instruction.Data[start];
             var end = instruction.Data.IndexOf(quote, start + 1);
             return instruction.Data.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// Full path of the stylesheet a relative href points to from the XML file; the href itself
+        /// when it is absolute, belongs to the resource map or no such file exists.
+        /// </summary>
+        private string ResolveHref(string href, string xmlFile)
+        {
+            if (!Uri.TryCreate(href, UriKind.Relative, out _) || m_resources.ContainsKey(href))
+                return href;
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(xmlFile));
+            var path = Path.Combine(folder, Uri.UnescapeDataString(href));
+            return File.Exists(path) ? Path.GetFullPath(path) : href;
         }
 
         private string GetContent(string uri)
